Links in a converted HTML document get the user name, version and UI culture written into their address while the document is being built. Whatever is known at that moment is frozen, so a document built before the user name is set keeps reporting the wrong one. A link with a relative or missing address also makes this step fail outside the converter's own error handling, and the links after it are never hooked up. Opened web links should carry the values current when they are opened, in today's format. Links in the returned document should keep their authored addresses.

SubscribeToAllHyperlinks does two jobs at once. It hooks RequestNavigate on every Hyperlink in the document, and it rewrites each NavigateUri so that the query carries user, version, locale and, when given, spot. The second job is the source of the trouble, because it happens when the document is built, while the values only matter when somebody opens a link.

The first consequence is stale data. StaticBrinotiaBase.Username, StaticBrinotiaBase.Version and the UI culture are read once into dict, and the encoded text is baked into every address. If the document is converted before the user name is set, or the UI culture changes while the document stays on screen, the links keep the old values for as long as the document lives. I have not checked when the user name gets assigned, but a document shown early in a session is probably the likely case.

The second consequence is fragility. Each link's NavigateUri goes straight into new UriBuilder, which throws for a null Uri and for a relative one. The method is async void, so that exception does not reach the catch in Convert, as its own comment admits. It goes to the synchronization context instead, where it is probably unhandled. The loop also stops there, so every later link has neither a handler nor the fields.

Take a document with three links whose second address is relative. Under the present lines the first link is rewritten, the second gets its handler and then throws in the UriBuilder constructor, and the third is never touched. Under the new lines all three get a handler and no address is examined during conversion. Opening the first or third launches it with the fields, and opening the second does nothing, because LinkRequestNavigate already returns for a Uri that is not absolute.

So I move the decoration to the moment of opening. The handler already filters for absolute http and https addresses just before Browser.Launch, which is exactly the set of links for which the fields make sense. Calling AddRequestFields after those checks means UriBuilder only ever sees an absolute web address, so there is no need for a second set of conditions inside the loop.

The smaller alternative is to keep rewriting up front and skip unsuitable links in the loop. That cures the exception but leaves the values frozen, and it repeats the scheme checks in two places. Another option is to rewrite NavigateUri inside the handler, but then opening the same link twice would append the fields twice. Building a fresh Uri from e.Uri each time and leaving the Hyperlink alone avoids that: every opening starts from the authored address.

The spot is different from the other values. It comes in with the conversion and describes where this document is placed, so it should stay tied to the document rather than be looked up later. One converter instance may serve several bindings with different spots, so a field on the class would be wrong. A lambda that captures spot gives each document its own value, and LinkRequestNavigate takes it as a parameter. The sender argument was not used, so nothing is lost by leaving it out of that method's signature.

Once the query is built on a click, the asynchronous read from FormUrlEncodedContent has no purpose. Its content is already in memory, and keeping it would force either an async void handler or a blocking wait. I encode the fields directly with Uri.EscapeDataString and turn %20 into a plus sign, which is the form encoding that class produces. It also writes a null value as an empty one, whereas EscapeDataString throws on null, so EncodeField must return an empty string in that case. The System.Net.Http import then has no use here.

With values, suppose a link has the query a=1, the version is 2.1, the culture is en-US, there is no spot, and the user name is null at conversion but is "some user" by the time of the click. The present lines launch the link with a=1&user=&version=2.1&locale=en-US. The new lines launch it with a=1&user=some+user&version=2.1&locale=en-US. If the name is already set at conversion and nothing changes afterwards, both give the second text, so the receiving side sees the same names, encoding and layout as before.

The visible difference for other code is that NavigateUri in the returned document is now the authored address, without the extra fields. Anything that shows it as a tooltip or copies it gets the cleaner form. Code that reads NavigateUri and expects the user name there would notice; I think that is unlikely, but it is worth a search before merging. The comments at the top of the file and on the method describe the rewriting and the unawaited run, so both have to change to stay true.

SubscribeToAllHyperlinks becomes an ordinary void method that is finished when it returns. If walking the tree ever fails, the exception now surfaces inside Convert and meets the handling that exists there, instead of escaping past it. The merge of the existing query keeps its logic: the leading question mark is trimmed, an empty query takes the fields alone, and otherwise they follow after an ampersand. UriBuilder holds the fragment separately, so the fields still land ahead of it.

A test should convert a document with a relative link between two web links and check that conversion succeeds and that every NavigateUri equals what was written. It should then change the user name after conversion, open a web link and check that the launched address has the new name, with a space encoded as a plus. Opening the same link twice should give the fields once each time. A null user name should give an empty user field, and two documents converted with different spots should each send their own. Browser.Launch is a static call, so such a test probably needs some way to observe it, or has to exercise AddRequestFields directly.

@@ -1,14 +1,14 @@
 /*
  * Converts an HTML string to XAML and parses it into a WPF object. When the result is a
- * FlowDocument, every hyperlink in it is rewritten. Each link gets the user name, version, UI
- * culture and optional spot appended to its query. Its navigation request is intercepted so that
- * only absolute http or https addresses reach Browser.Launch.
+ * FlowDocument, the navigation request of every hyperlink in it is intercepted. The links keep
+ * the addresses they were written with. When one is opened, only an absolute http or https
+ * address reaches Browser.Launch, with the user name, version, UI culture and optional spot
+ * appended to its query at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Net.Http;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -47,35 +47,19 @@
         }
 
         /// <summary>
-        /// As async void, this runs unawaited: it may finish after Convert has returned the
-        /// document, and its exceptions bypass Convert's catch.
+        /// Hooks every hyperlink of the document. The addresses stay as written, because the
+        /// request fields are only added when a link is opened.
         /// </summary>
-        private async void SubscribeToAllHyperlinks(FlowDocument flowDocument, string spot)
+        private void SubscribeToAllHyperlinks(FlowDocument flowDocument, string spot)
         {
-            var dict = new Dictionary<string, string>
-            {
-                ["user"] = StaticBrinotiaBase.Username,
-                ["version"] = StaticBrinotiaBase.Version,
-                ["locale"] = Thread.CurrentThread.CurrentUICulture.ToString()
-            };
-            if (!string.IsNullOrWhiteSpace(spot)) dict.Add("spot", spot);
-            var content = new FormUrlEncodedContent(dict);
-
             // The walk covers the whole logical tree, so hyperlinks nested inside paragraphs,
             // lists or tables are found too.
             var links = GetVisuals(flowDocument).OfType<Hyperlink>();
 
             foreach (var link in links)
             {
-                link.RequestNavigate += LinkRequestNavigate;
-                // The encoded query is merged into the link's existing query, before any fragment.
-                var builder = new UriBuilder(link.NavigateUri);
-                var query = await content.ReadAsStringAsync();
-                var existing = builder.Query.TrimStart('?');
-                // E.g. a link ending in ?a=1 becomes a=1&user=…, while a link with no query gets
-                // the encoded fields alone.
-                builder.Query = existing.Length == 0 ? query : existing + "&" + query;
-                link.NavigateUri = builder.Uri;
+                // The spot belongs to this document, so its handlers carry it along.
+                link.RequestNavigate += (sender, e) => LinkRequestNavigate(e, spot);
             }
         }
 
@@ -93,7 +77,7 @@
             }
         }
 
-        private void LinkRequestNavigate(object sender, RequestNavigateEventArgs e)
+        private void LinkRequestNavigate(RequestNavigateEventArgs e, string spot)
         {
 	        // Marking the event handled stops default navigation, so relative or non-web URIs end
 	        // up doing nothing.
@@ -101,7 +85,47 @@
             var uri = e.Uri;
             if (uri == null || !uri.IsAbsoluteUri) return;
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
-            Browser.Launch(uri.AbsoluteUri);
+            Browser.Launch(AddRequestFields(uri, spot).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the address with the request fields merged into its existing query, before any
+        /// fragment. The given address must be absolute.
+        /// </summary>
+        private static Uri AddRequestFields(Uri uri, string spot)
+        {
+            var builder = new UriBuilder(uri);
+            var query = BuildRequestQuery(spot);
+            var existing = builder.Query.TrimStart('?');
+            // E.g. a link ending in ?a=1 becomes a=1&user=…, while a link with no query gets
+            // the encoded fields alone.
+            builder.Query = existing.Length == 0 ? query : existing + "&" + query;
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Encodes the request fields. The values are read on every call, so an opened link always
+        /// reports the current user and culture.
+        /// </summary>
+        private static string BuildRequestQuery(string spot)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                ["user"] = StaticBrinotiaBase.Username,
+                ["version"] = StaticBrinotiaBase.Version,
+                ["locale"] = Thread.CurrentThread.CurrentUICulture.ToString()
+            };
+            if (!string.IsNullOrWhiteSpace(spot)) fields.Add("spot", spot);
+            return string.Join("&", fields.Select(f => EncodeField(f.Key) + "=" + EncodeField(f.Value)));
+        }
+
+        /// <summary>
+        /// Form encoding: a space becomes a plus sign, and a missing value is sent as empty.
+        /// </summary>
+        private static string EncodeField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return Uri.EscapeDataString(text).Replace("%20", "+");
         }
 
         public object ConvertBack(object value, Type targetType,
